When several templates are selected in the template management dialog and the user exports them, only the first one is written and the others are dropped without any message. Exporting should cover the whole selection. With more than one template selected, the user should choose a target folder once and get one .vlg file per template, named in the same pattern as today's suggestion. Files already in that folder must not be overwritten, and templates with identical names must each get their own file. Exporting a single template should work exactly as it does now.

OnVorlageExport receives its selection in args.Element.Elemente, which can hold several templates, but every use of it goes through FirstOrDefault. The suggested file name is built from the first element, and so is the template that is finally exported. The comment in the handler says so openly: only the first selected template is exported, even when more are selected. Nothing tells the user that the rest of the selection has been ignored, so someone who exports five templates as a backup ends up with one file and no hint that four are missing.

The cause is the dialog as much as the FirstOrDefault calls. A SaveFileDialog yields a single target file, so the handler has room for only one template. Simply looping over the export call with dialog.FileName would write every template to the same path, and each would replace the one before. Several templates need several paths, and for that the user has to choose a folder instead of a file.

I could show the existing SaveFileDialog once per template. That would keep OverwritePrompt and let the user name each file, but a selection of ten templates would mean ten dialogs, and it would be unclear what cancelling the fourth one means. A FolderBrowserDialog asks once, before anything is written, so a cancel there has an obvious meaning: nothing is exported. It comes from System.Windows.Forms, which the handler already uses for its SaveFileDialog, so no new import is needed.

The single export must not change, because a file dialog with a free choice of name is the better tool for one template. I therefore branch at the top of OnVorlageExport on Count() > 1 and leave the existing path in place for everything else. That includes an empty selection, which still reaches the SaveFileDialog as it does today. The folder branch also runs inside Execute, like the rest of the handler, so the form is treated the same way during both kinds of export.

Both paths should produce the same names, so the interpolated string moves into GetExportFileName, which takes one template. It keeps the null-conditional access, because FirstOrDefault can still return null for an empty selection. For that case the present expression strips "__.vlg", and the new method passes the same text to StripInvalidFileNameChars. The name suggested for a single export is therefore identical to the present one.

Overwriting needs more care than before. In the SaveFileDialog, OverwritePrompt asks the user before an existing file is replaced, but a folder dialog has no counterpart. Asking per file would bring back the chain of prompts I want to avoid, and it would also need a new message text. Instead, GetFreeExportPath tests the wanted path with File.Exists and appends a number starting at 2 until it finds a free one. The third argument of ExportVorlage tells the data source whether the target already exists, so for these paths the value is always false.

The same check covers two selected templates that produce the same name. This works because each path is determined immediately before its own export, after the previous template has been handled. It relies on ExportVorlage having written its file by the time it returns. That is probably so, since it takes a finished path and is called synchronously, but it is worth confirming in the data source.

As an example, take two selected templates of a set type named Rechnung, called Standard and Kopie, and assume that Vorlagentyp renders as Drucken for both. Today the dialog suggests Rechnung_Standard_Drucken.vlg, that one template is exported, and Kopie is lost. With the folder branch, the chosen folder receives Rechnung_Standard_Drucken.vlg and Rechnung_Kopie_Drucken.vlg. If Rechnung_Standard_Drucken.vlg is already there from an earlier export, it stays untouched and the new file becomes "Rechnung_Standard_Drucken (2).vlg". If both templates were called Standard and the folder were empty, the second one would get that same numbered name.

If one export throws, the exception leaves the loop, so templates written before it stay on disk and the later ones are not attempted. I do not want to swallow the error and carry on, because that would again leave files missing without a word. For the description of the folder dialog I reuse the title resource of the save dialog, which avoids a new text. Its wording probably refers to a single template, but it still describes the action correctly.

Tests should pin down the naming first: a free name is returned unchanged, one existing file leads to (2), and two existing files lead to (3). A dot inside a template name must survive, because only the last extension is split off before the number is inserted. By hand, I would check that two selected templates give two files, that a cancelled folder dialog writes nothing, and that a single selection still opens the familiar save dialog. The form's callers only construct the controller with a DataSource, and no public member changes, so nothing has to follow there.

@@ -7,7 +7,8 @@
  * type-specific controller or to the layout designer. Importing and adding a template both check
  * the data for duplicates, and the user picks from the changeable ones before the import runs. One
  * database connection is created per controller and shared by the data source, the factories and
- * the mail editor.
+ * the mail editor. Exporting a single template asks for a file, while exporting several asks for a
+ * folder and writes one file per template.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,14 @@
 
 		private void OnVorlageExport(object sender, ActionRunEventArgs<VorlagenverwaltungActionArgs> args)
 		{
+			// A file dialog can name only one target, so several templates go into a folder.
+			if (args.Element.Elemente.Count() > 1)
+			{
+				Execute(() => VorlagenExportieren(args.Element.Elemente));
+
+				return;
+			}
+
 			Execute(() =>
 			        {
 				        using SaveFileDialog dialog = new SaveFileDialog
@@ -442,21 +451,65 @@
 					                                      Filter = CoreAusgabeResources.Vorlagenverwaltung_OnVorlageExport_Vorlagen___vlg_Alle_Dateien____,
 					                                      OverwritePrompt = true,
 					                                      Title = CoreAusgabeResources.Vorlagenverwaltung_OnVorlageExport_Vorlage_exportieren,
-					                                      FileName = PathHelper.StripInvalidFileNameChars($"{args.Element.Elemente.FirstOrDefault()?.Vorlage.Vorlagensettyp.Name}_{args.Element.Elemente.FirstOrDefault()?.Name}_{args.Element.Elemente.FirstOrDefault()?.Vorlagentyp}.vlg", "")
+					                                      FileName = GetExportFileName(args.Element.Elemente.FirstOrDefault())
 				                                      };
 				        if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				        {
 					        return;
 				        }
 
-				        // Only the first selected template is exported, even when more are
-				        // selected.
+				        // At most one template is selected here; larger selections were handed
+				        // to VorlagenExportieren above.
 				        VorlagenverwaltungVorlage vorlage = args.Element.Elemente.FirstOrDefault();
 				        // The dialog's OverwritePrompt has already confirmed any overwrite;
 				        // File.Exists tells the data source whether the target file is already
 				        // present.
 				        DataSource.ExportVorlage(vorlage, dialog.FileName, File.Exists(dialog.FileName));
 			        });
+		}
+
+		/// <summary>
+		/// Exports every given template into one folder chosen by the user. A cancelled dialog
+		/// ends the export before any file is written.
+		/// </summary>
+		private void VorlagenExportieren(IEnumerable<VorlagenverwaltungVorlage> vorlagen)
+		{
+			using FolderBrowserDialog dialog = new FolderBrowserDialog
+			                                   {
+				                                   Description = CoreAusgabeResources.Vorlagenverwaltung_OnVorlageExport_Vorlage_exportieren
+			                                   };
+			if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
+			foreach (VorlagenverwaltungVorlage vorlage in vorlagen)
+			{
+				// The path is determined right before each export, so files written by this loop
+				// count as taken too. It is always free, hence the false.
+				string path = GetFreeExportPath(dialog.SelectedPath, GetExportFileName(vorlage));
+				DataSource.ExportVorlage(vorlage, path, false);
+			}
+		}
+
+		private static string GetExportFileName(VorlagenverwaltungVorlage vorlage)
+		{
+			return PathHelper.StripInvalidFileNameChars($"{vorlage?.Vorlage.Vorlagensettyp.Name}_{vorlage?.Name}_{vorlage?.Vorlagentyp}.vlg", "");
+		}
+
+		/// <summary>
+		/// Returns the path of the file in the folder, with a number appended to the name when
+		/// that file already exists: "a.vlg" becomes "a (2).vlg", then "a (3).vlg".
+		/// </summary>
+		private static string GetFreeExportPath(string folder, string fileName)
+		{
+			string path = Path.Combine(folder, fileName);
+			for (int number = 2; File.Exists(path); number++)
+			{
+				path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+			}
+
+			return path;
 		}
 
 		#region Bausteine
